The saved run state has no direct way to say how far a wave has got: how many of its enemies are still alive, and how many portals are still waiting to open. Every caller scans the enemy list itself and has to remember that a portal index of -1 means no portal. The state should be able to answer these questions itself, without changing what gets saved.

EnemyRecord keeps its wave progress in plain fields. Wave says which wave the record belongs to, Dead marks a kill, and PortalIndex and PortalReleased describe its portal. By the comment, -1 means no portal, and Bind sets PortalReleased only for records with an index of 0 or more. RunState keeps all records in one flat Enemies list. It has CurrentWave and TotalWaves but nothing that summarises the list. Any status or wave-advance logic has to loop over Enemies and apply the -1 rule each time. A check like "not released" that forgets the index test would count records that never had a portal.

I want the answers to live on the model. The first is a derived flag on EnemyRecord that is true only when PortalIndex >= 0 and PortalReleased is false. The second is a pair of counting methods on RunState: living enemies for a given wave, and portals still pending. These types must stay XmlSerializer-friendly, so I use two methods and a get-only property and add no fields. The flag gets [XmlIgnore] so it is clearly not part of the stored format. The file already imports System.Xml.Serialization. The file does not use LINQ, so the counts use plain foreach loops and need no new import.

The wave count takes the wave number as an argument rather than reading CurrentWave. That lets a caller ask about a wave that is still being cleared after CurrentWave has moved on. Boss records awaiting a next phase are counted by Dead alone, exactly as the field reads. I do not guess how phase changes set Dead. Nothing existing is renamed or reordered, so the saved XML and every current use of Enemies stay the same.

An example: wave 2 holds record A (Dead), record B (alive, PortalIndex -1) and record C (alive, PortalIndex 0, PortalReleased false). Today a caller gets nothing without writing its own loop. With the new members, LivingEnemies(2) gives 2 and PendingPortals() gives 1, because B has no portal. Once Bind sets C's PortalReleased, PendingPortals() drops to 0. A test should pin down the -1 case, and that a dead record with an unreleased portal still counts as pending.

@@ -44,6 +44,10 @@
     /// </summary>
     public int PortalIndex=-1;
     public bool PortalReleased;
+    /// <summary>
+    /// True while the record owns a portal that Bind has not released yet; derived, so never stored.
+    /// </summary>
+    [XmlIgnore] public bool PortalPending=>PortalIndex>=0&&!PortalReleased;
     public Position PhasePosition;
   }
 
@@ -77,6 +81,22 @@
     public List<long> BattleRoster=new List<long>();
     public List<Member> Members=new List<Member>();
     public List<EnemyRecord> Enemies=new List<EnemyRecord>();
+    /// <summary>
+    /// Counts the records of the given wave that are not dead; derived from Enemies, so never stored.
+    /// </summary>
+    public int LivingEnemies(int wave){
+      int count=0;
+      foreach(EnemyRecord enemy in Enemies) if(enemy.Wave==wave&&!enemy.Dead) count++;
+      return count;
+    }
+    /// <summary>
+    /// Counts the records whose portal has not been released yet; records without a portal never count.
+    /// </summary>
+    public int PendingPortals(){
+      int count=0;
+      foreach(EnemyRecord enemy in Enemies) if(enemy.PortalPending) count++;
+      return count;
+    }
     public List<BankEntry> Warehouse=new List<BankEntry>();
     public List<PersonalReward> Rewards=new List<PersonalReward>();
     public List<Transfer> Transfers=new List<Transfer>();
